A header created with a theme colour looks the same when it is flagged as in error, because the fixed colour hides the change. Callers of that constructor should be able to optionally give an error colour, shown only while the error lasts. Existing headers must look as they do today.

The constructor taking ThemeColor puts that colour directly on the label, where it overrides any colour in the style. It also belongs to the group that passes one style for both states, so when inError becomes true the setter swaps in ErrorTypeStyle, which for this header is the normal style again. Even a distinct error style would not help with colour, since the directly set TextColor wins. A themed header therefore has no visible way to signal an error.

I considered offering a second label style here, as the typeStyleError constructor does, but its colour would be masked by the theme colour. The error state has to act on TextColor itself. So I give the themed constructor a trailing optional colour, keep both colours in fields, and let the inError setter choose between them. The setter is the right spot because the bindable property's changed callback also goes through it, so bound values get the same treatment as direct assignments.

Take a header built with Color.Navy as theme and Color.Red as error colour. At present there is nowhere to pass the red, and inError = true leaves the text navy. With the change, inError = true turns it red and inError = false brings navy back. A header built with Color.Navy alone stays navy in both states, as now. I use a nullable colour rather than treating Color.Default as "not given", so that a caller may deliberately ask for the platform default in the error state.

When no error colour is given, the setter must not touch TextColor at all. That matters because PopupSpinner assigns lbl.TextColor on its own, and an unconditional reset would overwrite such assignments. The opening comment says that inError changes nothing visible for the other constructors, so it needs the exception spelled out. A test should pin down the red and navy switch in both directions, and that a colour set directly on lbl survives inError toggling when no error colour was supplied.

@@ -4,7 +4,7 @@
  * overloads. These overloads set the label text, translated from the object id unless turned off,
  * and record which style to use in each state. Only the constructor that takes typeStyleError
  * supplies a distinct error style. The others pass the same style twice, so for them inError
- * changes nothing visible.
+ * changes nothing visible, unless a theme colour is given together with its own error colour.
  */
 using System;
 using Xamarin.Forms;
@@ -101,12 +101,19 @@
                     typeViewStyle);
         }
 
+        private Color NormalColor;
+        private Color? ErrorColor;
+
         /// <summary>
         /// The explicit TextColor is set directly on the label. It overrides any colour in the
-        /// style, but a later style swap through inError may not reset it.
-        /// </summary>
-        public Header(string objectId, Boolean translate, LabelTypeStyle typeStyle, LabelTypeViewStyle typeViewStyle, Color ThemeColor)
-        {
+        /// style, so a style swap through inError does not change it. Pass ErrorThemeColor to show
+        /// another text colour while inError is true. Without it the label's colour is left alone.
+        /// </summary>
+        public Header(string objectId, Boolean translate, LabelTypeStyle typeStyle, LabelTypeViewStyle typeViewStyle, Color ThemeColor, Color? ErrorThemeColor = null)
+        {
+            NormalColor = ThemeColor;
+            ErrorColor = ErrorThemeColor;
+
             Init(
                     objectId,
                     translate,
@@ -183,6 +190,10 @@
             set
             {
                 SetValue(inErrorProperty, value);
+                if (ErrorColor.HasValue)
+                {
+                    lbl.TextColor = value ? ErrorColor.Value : NormalColor;
+                }
                 if (value)
                 {
                     lbl.Style = IonStyles.GetLabelTypeStyle(ErrorTypeStyle);
